A container derived from DefendF cannot choose its own starting setpoints. The template fixes the operate and reset frequencies at 52, both times at 0.05 and the analog logic at the second entry, so an under-frequency variant has to find those units in Settings afterwards and overwrite them. The time tolerance and the output contact are not reachable through a member either, and InContacts is declared but the template never fills it. Derived containers should be able to supply these starting values and reach these three units directly. A plain DefendF must keep its present values and unit order.

The template hands literal numbers to the factory calls. Both frequency calls receive 52d and both time calls receive 0.05, and the analog logic default is whatever sits at index 1 of the limiter. That suits the plain container, but DefendF is also a base class: DefendFPlainBase derives from it, overrides FillTemplate and calls the base version first. Anything derived this way gets the 52 and 0.05 setpoints whether they make sense for it or not.

The value 52 reads as an over-frequency setpoint on a 50 Hz network. A variant that should trip on low frequency wants something like 48. Today its only route is to let the base template run, look up the operate and reset units inside Settings, and overwrite their data. That lookup depends on names or positions which belong to this class, so it is fragile for no good reason.

A related gap is in the members. The frequency tolerance is stored in dF, but the time tolerance created directly after it is thrown away, and the summary on dF even says so. The output contact unit is discarded in the same way. InContacts is worse, because the property exists with a private setter while the template creates an InContactCollectionUnit and never assigns it. A derived class that reads InContacts after the base template gets null, although the unit is sitting in Settings.

I want one coherent extension point: a derived container states its starting values, and it can reach the units it may want to adjust further. For the values I will use protected virtual properties, read by FillTemplate at the places where the literals stand now. For the units I will assign the results of the AddUnit calls, exactly as the template already does for dF.

The obvious alternative is to pass the setpoints through the constructor. I don't like it here. The template is probably filled while the base constructor is still running, and in that case a value stored by the constructor body of DefendF would arrive too late. It would also lengthen a signature that already has four parameters. A virtual getter that returns a constant works at any moment, including during base construction.

That timing matters for whoever writes an override, so the comment on the new region has to state it. An override should return a constant or another of these properties. If it reads a field set in the derived constructor, it may see zero. I can't enforce this in code without altering how the template is built, so clear wording is the right tool.

Another option is to split FillTemplate into several virtual methods, one per group. It is more flexible, but it exposes the order in which units are appended, and that order decides which group a unit lands in because each SeparateUnit heads whatever follows it. Letting subclasses replace whole groups invites broken templates. Overriding only a number cannot move anything.

The reset frequency needs a decision. Operate and reset are equal today, and if they were two independent defaults, a subclass that sets only the operate value to 48 would keep a reset value of 52 and start with a mismatched pair. So the default reset frequency returns the operate default unless it is overridden itself. For the plain class that is still 52, and a subclass wanting hysteresis can state its own reset value.

I will not link the times in the same way. A longer operate delay, say 10, says nothing about how slowly the relay should reset, and copying it across would be a surprise. Both time defaults return 0.05 on their own, and the summary on the reset one says it does not follow the other, so the difference from the frequency pair looks intended.

The analog logic choice stays an index into EnumLimiter, because that is how the template picks it now and it needs no knowledge of the entry keys. The present requirement carries over in general form: the limiter must hold an entry at the chosen index, otherwise the access throws. With the default of 1 that means at least two entries, as before. I am not adding a fallback, since quietly choosing another entry would hide a wrong override.

Concretely, take a plain DefendF. At present the operate call receives 52, the reset call 52 and each time call 0.05, and the logic takes entry 1. With the properties in place the getters return those same numbers, so the factory calls receive identical arguments. DefendGroupF generates its defaults from typeof(DefendF), so the items it creates start with the same setpoints. Now take a subclass that overrides only the operate frequency with 48. Today there is nothing to override and both frequency calls receive 52. Afterwards both receive 48, while the times remain 0.05.

On the unit side, a subclass whose FillTemplate calls the base and then reads InContacts gets null from the present template and will get the collection unit in Settings. The new dT and OutContact give the time tolerance and the output contact in the same manner. All three keep private setters, so a subclass can change what a unit holds but cannot point the member at something else. The formulas on the tolerance and the contact collection are passed exactly as now, so these units still follow Settings.dT and Settings.InContacts. The numeric units get no new members, because what a variant mostly needs from them is the starting number, and the overridable defaults cover that.

Compatibility looks simple. The new members are all protected, the constructors are untouched, and no unit is created, dropped or moved. The one visible difference for existing subclasses is that InContacts is no longer null, which is what its declaration promises. It still has to be checked that no derived or base container already declares a member called dT or OutContact, since that would produce a hiding warning. The summary that says the time tolerance is not kept becomes false and must be rewritten, and the file header should mention where the starting values come from.

A test should pin down the plain container first: operate and reset frequency at 52, both times at 0.05, the logic on the second entry, and the sequence of units in Settings. A small test subclass that overrides just the operate frequency with 48 should then show 48 for both frequencies, and one that also overrides the reset value should show two different numbers. A subclass with an operate time of 10 should still start with a reset time of 0.05. Finally, a subclass that exposes InContacts, dT and OutContact should find each of them non-null and identical to the instance held in Settings.

@@ -6,6 +6,9 @@
  * take a derived formula that points at a same-named path such as Settings.dF or Parameters.U, and
  * DefendGroupF adds matching units to its own template. GenerateDefaultItems fills Tests with the
  * four F test types, each of which sets DefendF as its DerivedParentType.
+ * The starting analog logic entry and the starting operate/reset frequencies and times come from
+ * the protected virtual properties in the Defaults region, so a derived container can supply its
+ * own values without searching Settings for the units after the base template has run.
  */
 using Ralvevel.Library.F;
 using Ralvevel.Library.F.Containers;
@@ -54,6 +57,57 @@
 
         #endregion
 
+        #region Defaults
+
+        // FillTemplate reads these properties, and it may run before the constructor body of a
+        // derived class. An override should therefore return a constant or another of these
+        // properties, and should not read fields that its own constructor sets.
+
+        /// <summary>
+        /// Index of the AnalogLogic limiter entry that is selected at the start. The limiter must
+        /// hold an entry at this index.
+        /// </summary>
+        protected virtual int DefaultAnalogLogicIndex
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Starting value of the operate frequency.
+        /// </summary>
+        protected virtual double DefaultOperateFrequency
+        {
+            get { return 52d; }
+        }
+
+        /// <summary>
+        /// Starting value of the reset frequency. It follows the operate frequency unless it is
+        /// overridden too, so that changing only the operate value keeps the pair consistent.
+        /// </summary>
+        protected virtual double DefaultResetFrequency
+        {
+            get { return DefaultOperateFrequency; }
+        }
+
+        /// <summary>
+        /// Starting value of the operate time.
+        /// </summary>
+        protected virtual double DefaultOperateTime
+        {
+            get { return 0.05; }
+        }
+
+        /// <summary>
+        /// Starting value of the reset time. It does not follow the operate time, because a longer
+        /// operate delay does not imply a slower reset.
+        /// </summary>
+        protected virtual double DefaultResetTime
+        {
+            get { return 0.05; }
+        }
+
+        #endregion
+
         #region Data
 
         /// <summary>
@@ -74,15 +128,28 @@
 
         protected Frameworks.Relay.Structure.Unitable.Units.Basic.NumericUnit Kreset { get; private set; }
 
+        /// <summary>
+        /// Holds the input contact collection unit that FillTemplate adds to Settings.
+        /// </summary>
         protected Frameworks.Relay.Structure.Unitable.Units.Basic.InContactCollectionUnit InContacts { get; private set; }
 
+        /// <summary>
+        /// Holds the output contact unit that FillTemplate adds to Settings.
+        /// </summary>
+        protected Frameworks.Relay.Structure.Unitable.Units.Basic.OutContactUnit OutContact { get; private set; }
+
         protected Frameworks.Relay.Structure.Unitable.Units.Basic.EnumCollectionUnit Fault { get; private set; }
 
         /// <summary>
         /// Holds the frequency tolerance unit created in FillTemplate; the time tolerance added
-        /// beside it is not kept in a member.
+        /// beside it is kept in dT.
         /// </summary>
         protected Frameworks.Relay.Structure.Unitable.Units.Basic.ToleranceUnit dF { get; private set; }
+
+        /// <summary>
+        /// Holds the time tolerance unit created in FillTemplate.
+        /// </summary>
+        protected Frameworks.Relay.Structure.Unitable.Units.Basic.ToleranceUnit dT { get; private set; }
 
         protected Frameworks.Relay.Structure.Unitable.Units.Basic.ToleranceUnit dK { get; private set; }
 
@@ -106,33 +173,35 @@
             base.FillTemplate();
 
             AnalogLogic = LibraryHelper.AddUnit<Frameworks.Relay.Structure.Unitable.Units.Basic.EnumUnit>(Settings, LibraryFactory.Mode.AnalogLogic(), null);
-            // Selects the second entry of the limiter as the default, so the limiter must hold at
-            // least two items or the index throws.
-            AnalogLogic.Data = AnalogLogic.EnumLimiter[1] as Frameworks.Relay.Models.Enums.EnumItem;
+            // Selects the second entry of the limiter unless a derived class chooses another one;
+            // the limiter must hold an item at that index or the index throws.
+            AnalogLogic.Data = AnalogLogic.EnumLimiter[DefaultAnalogLogicIndex] as Frameworks.Relay.Models.Enums.EnumItem;
 
             AnalogType = LibraryHelper.AddUnit<Frameworks.Relay.Structure.Unitable.Units.Basic.EnumUnit>(Settings, LibraryFFactory.Mode.AnalogType(), null);
 
             LibraryHelper.AddUnit<Frameworks.Relay.Structure.Unitable.Units.Basic.SeparateUnit>(Settings, LibraryFactory.Group.AnalogValues, null);
-            // Operate and reset frequencies both default to 52 and take their range from RatingF;
-            // the reset call passes one more leading null argument than the operate call.
-            LibraryHelper.AddNumericUnit(Settings, LibraryFactory.F.Operate(null, true, 52d), RatingF, null);
-            LibraryHelper.AddNumericUnit(Settings, LibraryFactory.F.Reset(null, null, true, 52d), RatingF, null);
+            // Operate and reset frequencies both start at 52 unless a derived class overrides the
+            // defaults, and take their range from RatingF; the reset call passes one more leading
+            // null argument than the operate call.
+            LibraryHelper.AddNumericUnit(Settings, LibraryFactory.F.Operate(null, true, DefaultOperateFrequency), RatingF, null);
+            LibraryHelper.AddNumericUnit(Settings, LibraryFactory.F.Reset(null, null, true, DefaultResetFrequency), RatingF, null);
 
             LibraryHelper.AddUnit<Frameworks.Relay.Structure.Unitable.Units.Basic.SeparateUnit>(Settings, LibraryFactory.Group.Times, null);
-            // Operate and reset times both default to 0.05 and take their range from RatingT.
-            LibraryHelper.AddNumericUnit(Settings, LibraryFactory.T.Operate(null, true, 0.05), RatingT, null);
-            LibraryHelper.AddNumericUnit(Settings, LibraryFactory.T.Reset(null, null, true, 0.05), RatingT, null);
+            // Operate and reset times both start at 0.05 unless a derived class overrides the
+            // defaults, and take their range from RatingT.
+            LibraryHelper.AddNumericUnit(Settings, LibraryFactory.T.Operate(null, true, DefaultOperateTime), RatingT, null);
+            LibraryHelper.AddNumericUnit(Settings, LibraryFactory.T.Reset(null, null, true, DefaultResetTime), RatingT, null);
 
             LibraryHelper.AddUnit<Frameworks.Relay.Structure.Unitable.Units.Basic.SeparateUnit>(Settings, LibraryFactory.Group.Tolerances, null);
             // The fourth argument is the derived formula, so this tolerance follows the unit at
             // Settings.dF rather than keeping its own value.
             dF = LibraryHelper.AddUnit<Frameworks.Relay.Structure.Unitable.Units.Basic.ToleranceUnit>(Settings, LibraryFactory.F.Tolerance(), null, "{[@]Settings.dF}");
-            LibraryHelper.AddUnit<Frameworks.Relay.Structure.Unitable.Units.Basic.ToleranceUnit>(Settings, LibraryFactory.T.Tolerance(), null, "{[@]Settings.dT}");
+            dT = LibraryHelper.AddUnit<Frameworks.Relay.Structure.Unitable.Units.Basic.ToleranceUnit>(Settings, LibraryFactory.T.Tolerance(), null, "{[@]Settings.dT}");
 
             LibraryHelper.AddUnit<Frameworks.Relay.Structure.Unitable.Units.Basic.SeparateUnit>(Settings, LibraryFactory.Group.OutContacts, null);
-            LibraryHelper.AddUnit<Frameworks.Relay.Structure.Unitable.Units.Basic.InContactCollectionUnit>(Settings, LibraryFactory.Contacts.InCollection(), null, "{[@]Settings.InContacts}");
+            InContacts = LibraryHelper.AddUnit<Frameworks.Relay.Structure.Unitable.Units.Basic.InContactCollectionUnit>(Settings, LibraryFactory.Contacts.InCollection(), null, "{[@]Settings.InContacts}");
             LibraryHelper.AddUnit<Frameworks.Relay.Structure.Unitable.Units.Basic.SeparateUnit>(Settings, LibraryFactory.Group.InContact, null);
-            LibraryHelper.AddUnit<Frameworks.Relay.Structure.Unitable.Units.Basic.OutContactUnit>(Settings, LibraryFactory.Contacts.Out(), null);
+            OutContact = LibraryHelper.AddUnit<Frameworks.Relay.Structure.Unitable.Units.Basic.OutContactUnit>(Settings, LibraryFactory.Contacts.Out(), null);
 
             // The Parameters part starts here, and the indentation below marks the Fault unit and
             // its formulas as belonging to the Mode group.
